The touch-stick test checks the direction arrow by comparing the raw `eulerAngles.z` of its transform against 0 and 90. Unity reports that angle in the range 0 to 360. An arrow pointing right can read back as 359.99, or as 360, and the check at 0 then fails even though the arrow is correct. The test also covers only right and up. Left, down, and the return through the 360 wrap are never checked.

The arrow checks should compare angles as turns, without depending on how the angle happens to be stored. They should cover all four stick directions, including coming back to the right after down.

The first test drives one finger around the stick's centre at (300,200). It checks `human.move` and the direction arrow after moving right and then up. Both arrow checks use `Assert.Equal(expected, human.objDegressDirection.transform.eulerAngles.z, 1)`. xUnit's precision overload rounds both values to one decimal and compares them. That is a fine tolerance for a plain number, but `eulerAngles` is not a plain number. Unity rebuilds it from the rotation quaternion and always hands it back in [0, 360).

Take an arrow set to an angle of exactly 0. After the quaternion round trip it can come back as 0, as 360, or as something like 359.9999. Under the present check, 359.9999 rounds to 360.0 and is compared with 0.0, so the assertion fails although the arrow points exactly where it should. Whether it fails probably depends on the previous rotation and float noise, so it is a fragile check rather than a wrong one.

The same storage detail is why the test stops at right and up. The arrow code probably computes something like atan2 of the offset. For down that is -90, which Unity reports as 270. A raw comparison would force the test to know which representation comes back, and 180 versus -180 has the same problem for left. So the lower half of the circle goes untested, and so does the most interesting move: coming back to right after down. There the arrow crosses the wrap, and a reading near 360 is most likely.

The fix is to compare angles by their signed difference. `Mathf.DeltaAngle(expected, actual)` gives the shortest turn between two angles, in [-180, 180]. An arrow that reads 359.9999 where 0 is expected gives a difference of about -0.0001 and passes. An arrow at 270 where 270 is expected gives 0. If the game had set -90, the reading is still 270 and the difference is still 0. I also considered widening the expectation to "0 or 360". That fixes one case and still misses the noisy 359.99 reading. Normalising the reading by hand with a modulo repeats what `DeltaAngle` already does in UnityEngine, which the file imports.

I put the comparison in one small static helper next to `Sticks()`. It takes the expected angle and the arrow object, checks that the absolute difference is under 0.05, and puts the actual reading in the failure message. That message matters: a bare "false" on an angle check tells nobody whether the arrow was off by a rounding step or pointed the wrong way. The 0.05 bound is about what one-decimal rounding allowed before, so the check is no looser for angles away from the wrap. It only stops rejecting readings that are the same turn.

With the helper in place, the first test walks the full circle with 80-pixel moves from the centre. Right at (380,200) expects 0. Up at (300,280) expects 90. Left at (220,200) expects `move` "left" and 180. Down at (300,120) expects "down" and 270. A final move back to (380,200) expects "right" and 0 again. That last step is the one the wrap bug would hit. Each move lies on an axis, so the larger-component rule that the third test describes picks the direction without ambiguity.

The test still checks that the human moved right and that a second finger makes no second stick, and the rest of the sequence is unchanged. Because the finger's last position is now (380,200) rather than (300,280), the "touch ended 0" event should report that position. Otherwise the end event would describe a spot the finger never reached. Lifting both fingers should still remove the stick and leave the human idle. The comment above the moves has to be rewritten: it names only 0 and 90. It should list all four directions, note that down is the same turn as -90, and explain why right is checked a second time.

I leave the other two tests alone. The bomb-button test never looks at arrow angles. The quadrant test checks `stick.direction` and `stick.position`, which are plain values with no wrap, so their tolerances are already right.

As an example of the difference: today, an arrow for "right" that reads 359.99 makes `Assert.Equal(0, 359.99, 1)` compare 0.0 with 360.0 and fail. With the new check, `DeltaAngle(0, 359.99)` is -0.01, which is under 0.05, so it passes. For "down", a raw `Assert.Equal(-90, 270, 1)` would fail, and `Assert.Equal(270, …)` only holds if the reading rounds to 270.0. With the helper, both a game value of -90 and a reading of 270 give a difference of 0.

@@ -12,6 +12,15 @@
 {
 	static GameObject[] Sticks() { return EngineLoop.Objects.Where(g => g.name == "Joystick Left").ToArray(); }
 
+	// eulerAngles.z is handed back in [0, 360), so an arrow at 0 may read 359.99 or 360 and one at
+	// -90 reads 270. Compare the shortest turn between the two angles, not the raw reading.
+	static void AssertArrowAngle(float expected, GameObject arrow)
+	{
+		float actual = arrow.transform.eulerAngles.z;
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.05f,
+			"arrow at " + actual + ", expected " + expected);
+	}
+
 	[Fact]
 	public void TouchStickMovesTheHumanAndTurnsTheArrow()
 	{
@@ -19,20 +28,31 @@
 		// The finger down at (300,200) becomes the stick's centre.
 		Game.Do("touch began 0 300 200");
 		Assert.Single(Sticks());
-		// 80 pixels to the right gives right and an arrow angle of 0; 80 pixels up gives up and
-		// 90.
+		// 80 pixels to the right gives right and an arrow angle of 0, 80 pixels up gives up and
+		// 90, 80 pixels left gives left and 180, and 80 pixels down gives down and 270 (the same
+		// turn as -90). Coming back to the right after down crosses the 360 wrap, so the arrow is
+		// checked at 0 once more.
 		Game.Do("touch moved 0 380 200", 0.3f);
 		PlayerScript human = Game.Human;
 		Assert.Equal("right", human.move);
 		Assert.True(human.transform.localPosition.x > 100);
-		Assert.Equal(0, human.objDegressDirection.transform.eulerAngles.z, 1);
+		AssertArrowAngle(0, human.objDegressDirection);
 		Game.Do("touch moved 0 300 280");
 		Assert.Equal("up", human.move);
-		Assert.Equal(90, human.objDegressDirection.transform.eulerAngles.z, 1);
+		AssertArrowAngle(90, human.objDegressDirection);
+		Game.Do("touch moved 0 220 200");
+		Assert.Equal("left", human.move);
+		AssertArrowAngle(180, human.objDegressDirection);
+		Game.Do("touch moved 0 300 120");
+		Assert.Equal("down", human.move);
+		AssertArrowAngle(270, human.objDegressDirection);
+		Game.Do("touch moved 0 380 200");
+		Assert.Equal("right", human.move);
+		AssertArrowAngle(0, human.objDegressDirection);
 		Game.Do("touch began 1 600 300");
 		Assert.Single(Sticks());                                  // a second finger makes no second stick
 		// Lifting both fingers removes the stick and sets the human to idle.
-		Game.Do("touch ended 0 300 280", 0.02f);
+		Game.Do("touch ended 0 380 200", 0.02f);
 		Game.Do("touch ended 1 600 300");
 		Assert.Empty(Sticks());
 		Assert.Equal("idle", human.move);
